The command player can only look at the game through the one Status line. That line shows only the shown UI, the zombie, the camera and the music. There is no way to ask about one object by name, such as a hidden label, a tilt target, the flag or the kill floor, and no way to print the state from inside a command script. A "show NAME" command should print one line about that object: whether it is shown, its tag, position and turn, and any text, sprite, velocity or volume it has. A bare "show" should print the Status line.

Run understands seven words today: wait, press, release, send, touch, move and pref. Any other word falls to the default case, which prints the usage line. The only read-back is Status. It builds one line from Globals, the active objects tagged UI, the zombie's position, turn and velocity, the camera position and the music volume. Hidden UI is left out entirely. Any object that is neither shown UI, the zombie, the camera nor the music is never described, so its position or tag cannot be checked from a script. Callers can print Status only between commands, from outside Run.

I want a "show" command that stays inside Run, so a typed script can look at the game without driving it. A bare "show" prints the Status line. "show NAME" prints a line about that one object, built by a new public Describe method. Describe sits next to Status and formats values the same way, so the numbers read alike.

I keep Status exactly as it is. I could fold its UI and zombie parts into the new per-object formatting, but Status feeds the printed output and probably the tests, and its wording and order must not move. Describe therefore has its own small format. It reuses Find and Angle, and it uses the same component checks Status already makes: GetComponent<Text> for the words, the null-conditional Image sprite check for the sprite name, Rigidbody2D velocity, and AudioSource volume. For sound I also append "playing" when isPlaying is true, since volume alone cannot tell a silent source from an idle one.

Find matters for the edge cases. It searches all of Engine.Objects with no activeSelf filter, so hidden objects are found. That is why Describe prints "shown" or "hidden" from activeSelf instead of leaving hidden things out the way Status does. When no object has the name, Find returns null. Describe then returns "NAME: missing" and does not throw, because a typo in a script should not end the run. Find also returns the first match, and a DontDestroyOnLoad object wins a name clash after a load, so Describe reports whatever Find would. That matches what the tests already do with Find.

The new case sits after pref and before default, and it runs no frame. That is the point: placing "show Zombie" between "press right" and "wait 0.1" must not advance time, or the pending press would be used up early. The case reads words[1] only when there is one. With a single word it prints Status(), so "show" alone never indexes past the array. An empty line still leaves no words and still prints the usage line. I extend that usage line with "show [NAME]", add show to the summary on Run, and adjust the file's opening comment, which lists what Run turns a command into and what reads state back.

Formatting goes through Invariant with F2 for positions, velocities and volume and F1 for the angle, the same specifiers Status uses. A machine with a comma decimal separator therefore prints the same text. The tag is printed raw. Place gives every object it makes a tag, Ui gives "UI", and objects built in Boot or LevelSelect probably carry the stub's default tag.

Here are two examples. Today "show TiltLeft" in a course scene is not a command, so it prints the usage line. With the change it prints "TiltLeft: shown | tag Untagged | at (0.00, 0.00) z 30.0". Course places TiltLeft at the origin and turns it by Euler 30, which Angle reads as 30. The object is shown on the assumption that a new GameObject starts active, which is probably how the stub behaves. For the second example, "show FinalScore" at the start of a course prints a line that begins "FinalScore: hidden | tag UI", followed by its position and a text part, because Label adds a Text. Status never mentions FinalScore at that point, since it is inactive.

For the zombie, "show Zombie" adds both optional parts. Course gives it a Rigidbody2D and an AudioSource, so the line carries "| v (x, y)" and "| volume" with the source's current volume, and "playing" once a jump or landing has started its sound. The music object gets the volume part but no velocity part, and the camera gets neither.

Tests should pin down four things. "show" with no name prints exactly what Status returns. A hidden UI object is described as hidden, not missing. An unknown name gives "NAME: missing" without an exception. Running "show" does not change Engine state, so a press before it still counts in the next wait. A direct assertion on Describe("TiltLeft") ending in "z 30.0" would also lock the format. Existing callers of Run, Status, Find and Angle see no difference, because no current command word changes meaning and Status is untouched.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code and drives the engine from typed commands. Install fills
  * Engine.Scenes with builders in build order, and Engine.Frame calls the matching builder when it
  * loads a scene, so Install must run before any load. Run turns one command into keys, messages,
- * contacts, moves, settings or frames. Status reads Globals and the live objects back as one line.
+ * contacts, moves, settings, frames or printed lines. Status reads Globals and the live objects
+ * back as one line, and Describe reads one named object back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Plays one typed command: wait S, press or release left or right, send METHOD, touch NAME, move X, pref KEY VALUE.
+	/// Plays one typed command: wait S, press or release left or right, send METHOD, touch NAME, move X, pref KEY VALUE,
+	/// show [NAME].
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -183,8 +185,13 @@
 				// The value is stored as a string, so GetInt on the same key still reads 0.
 				PlayerPrefs.SetString(words[1], words[2]);
 				break;
+			case "show":
+				// Prints at once and runs no frame, so a pending press still counts in the next
+				// wait. Without a name it prints the Status line.
+				Console.WriteLine(words.Length > 1 ? Describe(words[1]) : Status());
+				break;
 			default:
-				Console.WriteLine("commands: wait S, press left|right, release left|right, send METHOD, touch NAME, move X, pref KEY VALUE");
+				Console.WriteLine("commands: wait S, press left|right, release left|right, send METHOD, touch NAME, move X, pref KEY VALUE, show [NAME]");
 				break;
 		}
 	}
@@ -221,6 +228,31 @@
 	}
 
 	/// <summary>
+	/// One line about the named object: shown or hidden, tag, position and turn, then its text, sprite, velocity and
+	/// volume where it has them.
+	/// </summary>
+	public static string Describe(string name)
+	{
+		GameObject thing = Find(name);
+		// Find also sees hidden objects, so only a name that no object has reads as missing.
+		if (thing == null)
+			return name + ": missing";
+		string line = Invariant($"{thing.name}: {(thing.activeSelf ? "shown" : "hidden")} | tag {thing.tag} | at ({thing.transform.position.x:F2}, {thing.transform.position.y:F2}) z {Angle(thing):F1}");
+		if (thing.GetComponent<Text>() != null)
+			line += " | text \"" + thing.GetComponent<Text>().text + "\"";
+		if (thing.GetComponent<Image>()?.sprite != null)
+			line += " | sprite [" + thing.GetComponent<Image>().sprite.name + "]";
+		Rigidbody2D body = thing.GetComponent<Rigidbody2D>();
+		if (body != null)
+			line += Invariant($" | v ({body.velocity.x:F2}, {body.velocity.y:F2})");
+		AudioSource audio = thing.GetComponent<AudioSource>();
+		// Volume alone cannot tell a silent source from an idle one, so a playing source says so.
+		if (audio != null)
+			line += Invariant($" | volume {audio.volume:F2}{(audio.isPlaying ? " playing" : "")}");
+		return line;
+	}
+
+	/// <summary>
 	/// The turn about z in degrees, counterclockwise, read off the object's up.
 	/// </summary>
 	public static float Angle(GameObject thing)
